DisposeAllObj on the brick pool does nothing, so every parked object stays alive for as long as the pool does. Calling it should free all objects currently parked. Objects still in play must be unaffected and able to return to the pool later.

DisposeAllObj is public and its name promises a clean-up, but its body is empty. Cache parks an object in the list for its name and sets its parent to m_cacheRoot, and the header says that objects are only re-parented, never deactivated. A parked object therefore stays active in the scene, and after a busy battle the pool keeps its peak population with no way to let go of it.

I want the method to destroy what is parked and empty each list, without dropping the dictionary entries. Clearing m_cache as a whole looks simpler, but Cache refuses an object whose name has no list, so a ball or burst still in play at that moment could no longer be parked. Destroying the children of m_cacheRoot is another route, but the lists would still hold the dead references, and Get takes the first entry it finds. Working from the lists deals with both the objects and the bookkeeping.

Take two parked objects named BrickBurst and a third in use. Today the call leaves the list at two, and the next Get hands out one of those. With the change both are destroyed, the list count is 0, and the next Get creates a fresh object. When the third comes back through Cache, the list exists and its count becomes 1. With nothing parked, the call does nothing.

Destroy only takes effect at the end of the frame, so the lists have to be emptied in the same call, otherwise a Get in that frame could return a dying object. Emptying a list does not alter the dictionary, so looping over its values is safe. The callers I know of use Init4Game, Get and Cache, which keep their signatures; whether anything already calls DisposeAllObj still has to be checked, since that call would start to have an effect. The header sentence about re-parenting needs rewording too. A test should pin down the emptied lists, the fresh object from Get, and the late return of an object in use.

@@ -2,7 +2,8 @@
  * Name-keyed object pool. Init4Game must run first: it sets the static Instance, takes the first
  * child as the parking root and maps each prefab by its name. Get takes the first parked object,
  * creating one when the list is empty. Cache parks an object in the list matching its GameObject
- * name, so that name must stay unchanged. Objects are only re-parented here, never deactivated.
+ * name, so that name must stay unchanged. Parking only re-parents an object, it never deactivates
+ * it. DisposeAllObj destroys the parked objects and leaves those in use alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,8 +86,21 @@
             go.transform.SetParent(m_cacheRoot);
         }
 
+        // Destroys every parked object. Objects in use are not touched and can be parked afterwards.
         public void DisposeAllObj()
         {
+            // The lists are emptied but stay in m_cache: Cache refuses an object whose name has no
+            // list, and objects in use may still come back.
+            foreach (var parked in m_cache.Values)
+            {
+                for (int i = 0; i < parked.Count; i++)
+                {
+                    Destroy(parked[i]);
+                }
+
+                // Destroy takes effect at the end of the frame, so Get must not find these again.
+                parked.Clear();
+            }
         }
     }
 }
